The inventory adjustment tests only ever put units into stock, so an adjustment that takes units out, as after a stocktake shortfall, is unproven. Cover that case: a later reduction must lower the quantity on hand and leave the remaining units' cost unchanged.

The check on a saved adjustment works with an increase: 20 is debited to the asset account, 20 is credited to cost of sales, and one inventory transaction exists for the event. The example in the comment on NewLine goes the same way, with 8 units at 2.50 making 20. Nothing there says what a line with negative units means. A stocktake finds missing units as readily as extra ones, so a sign mistake in the service could go unnoticed.

The helper already takes units as a signed decimal and its amount is units times unit cost, so a reduction needs no second helper and no extra parameter. Passing -3 at 2.50 gives an amount of -7.50, and units and amount agree in sign. I only want the comment to say so, because a reader could otherwise assume that the count is always positive.

The new case needs stock to draw on, so it first saves 8 units at 2.50 and then, dated a day later, a second adjustment of -3 at 2.50. The quantity on hand should be 5. If the service dropped the sign it would be 11, and if it ignored the second adjustment it would stay at 8. The value left is 20 less 7.50, or 12.50, which over 5 units is still 2.50, so the cost check catches a reduction that changes the quantity but not the value. Because 5 is above zero, the outcome should not depend on whether negative inventory is allowed. A fresh item number keeps the case apart from stock that other tests create.

I leave the journal of the reduction out. It probably credits the asset account with 7.50, but whether the amount is held as a positive credit or a negative debit still has to be checked, and I don't want to pin a guess. Using the same cost for both adjustments also keeps the test clear of how the service values a removal at some other cost.

@@ -65,7 +65,8 @@
         /// <summary>
         /// GetNewLine is reached through dynamic, so the line's members are resolved at run time
         /// and a wrong member name fails only when the test runs. For 8 units at 2.50 the line
-        /// amount is 20.
+        /// amount is 20. Negative units take stock out and make the amount negative too: -3 units at
+        /// 2.50 give -7.50.
         /// </summary>
         private dynamic NewLine(IInventoryAdjustmentEventService service, int itemId, decimal units, decimal unitCost)
         {
@@ -103,6 +104,26 @@
             Assert.Equal(20m, journal.JournalLines.Single(l => l.AccountId == DetailAccount(AccountType.Asset) && !l.IsCredit).Amount.Value);
             Assert.Equal(20m, journal.JournalLines.Single(l => l.AccountId == DetailAccount(AccountType.CostOfSales) && l.IsCredit).Amount.Value);
             Assert.Single(Service<IInventoryTransactionService>().GetTransactionsByEventId(saved.Id));
+        }
+
+        [Fact]
+        public void Adjustment_OfNegativeUnits_TakesThemOutOfStock_AndKeepsTheCost()
+        {
+            var itemId = NewInventoriedItem("ADJ-4");
+            var service = Service<IInventoryAdjustmentEventService>();
+            var increase = service.GetNewItem();
+            increase.DateOccurred = new DateTime(2026, 8, 4);
+            increase.Lines.Add(NewLine(service, itemId, 8m, 2.50m));
+            service.InsertItem(increase);
+            var reduction = service.GetNewItem();
+            reduction.DateOccurred = new DateTime(2026, 8, 5);
+            reduction.Lines.Add(NewLine(service, itemId, -3m, 2.50m));
+
+            service.InsertItem(reduction);
+
+            // 8 units worth 20 less 3 worth 7.50 leave 5 worth 12.50, still 2.50 each.
+            Assert.Equal(5, Service<IInventoryPoolService>().GetQuantityOnHandByItem(itemId));
+            Assert.Equal(2.50m, Service<IInventoryPoolService>().GetAverageOrLastKnownCostForItem(itemId));
         }
     
         [Fact]
